Fixed-length packet fields only work for some of what the stream can write. Lists of integers and bools can fill a set number of slots, but a string or byte array always goes out with a length prefix, and a float list has no fixed form. Lists of serializable objects guess the slot size from the last object written, so an empty list takes no space at all. Give all of these a fixed width: no prefix, excess cut without splitting a character, the rest zeroed, full width returned. Callers should be able to state an object's slot size, and an oversized object should fail. Existing calls must write the same bytes.

A fixed-length field is only useful if its width does not depend on its content, because whatever follows it has to land at a known offset. The list overloads that take a maxlen exist for this purpose: they cut the list at maxlen and zero-fill the slots that are left. What I want is the same guarantee for the other kinds of content a packet carries, without moving a byte for the calls that exist today.

Strings are the most obvious gap. The present method encodes to UTF-8, writes the byte count as an int and then writes the bytes, so the space it takes varies with the text. For "abc" that is seven bytes: 00 00 00 03 and then the three letters. A caller who wants an eight-byte name field has no direct way to ask for it. With a width of 8, the new form writes the three letters and five zeros, with no count in front, and returns 8.

Byte arrays have the same shape: an int length and then the content. The new form takes a width, writes as many bytes as fit and zeroes the rest. An array of 3 bytes in a field of 5 gives those 3 bytes and 2 zeros; an array of 9 in the same field gives its first 5. Leaving the count out is deliberate, since the list overloads with maxlen pass on no element count either, and one meaning for the parameter is easier to remember than two.

Cutting a string needs more care than cutting an array, because a byte limit can fall inside a multi-byte character. Take "한글", which is six bytes in UTF-8, three per character, and a width of 4. A plain cut would keep the first character and one stray byte of the second, which a decoder turns into a replacement character. So when the text is too long, I look at the first byte that would be dropped and step back while it is a continuation byte, meaning its top two bits are 10. Here the index goes from 4 to 3, three bytes are kept, and one zero fills the field.

The same loop handles a width smaller than the first character. With a width of 2 the index walks back to 0, nothing of the text is kept, and two zeros are written. The index is safe to read because the loop is entered only when maxlen is smaller than the encoded length. An exact fit never enters it, so a six-byte text in a six-byte field goes out whole. A null string is treated as empty, as the prefixed method treats it, and becomes a field of zeros.

I measure the width in bytes rather than characters. A character limit would be friendlier to whoever types the name, but it would not fix the size of the field, which is the whole point. The parameter comment says bytes outright, because in the list overloads maxlen counts elements and the two could be confused.

Lists of float are a plain omission, and the repair is correspondingly plain. The overload sits beside the bool one, takes the same two parameters and clamps the count in the same way. The slot size starts at sizeof(float), so an empty list still fills its slots: with maxlen 3 it writes twelve zeros and returns 12. A list of five floats with maxlen 3 writes the first three and returns 12 as well.

The object list is where the present code is actually awkward. It starts rtn at 0, overwrites it with the result of each Write, and pads by the number of free slots times the last value. With an empty list and maxlen 3, rtn stays 0, the pad array has length 0, and the method writes nothing and returns 0. A field meant to hold three objects disappears, and everything behind it shifts forward. The stream cannot know how large an object would have been, so the caller has to say.

There is a second trouble in the same lines: rtn is whatever Serialize reports, and that need not be the number of bytes written. The prefixed string method returns bytes.Length and leaves its four-byte count out, while the byte array method returns size, which holds only the count. Suppose an object's Serialize just returns the result of writing one string. A list of "ab" and "a" with maxlen 4 then puts 6 and 5 bytes on the stream, pads (4 - 2) * 1 = 2 bytes, and returns 4 although 13 bytes were written.

For that reason the form with a stated slot size ignores the reported size and compares the stream position before and after each object. With itemSize 8, the same list gives 6 bytes plus 2 zeros, 5 bytes plus 3 zeros, and then 16 zeros for the two free slots: 32 bytes, and 32 is returned. An empty list with maxlen 3 and itemSize 12 gives 36 zeros. A null entry should come out as a zeroed slot, since the comparison sees no movement in the stream.

An object larger than its slot cannot be cut sensibly, because the stream does not know where its members begin and end. I throw an ArgumentException that names both sizes. By then the object's bytes are already on the stream, so a caller who catches the exception should discard the packet rather than carry on with it. I considered serializing into a temporary stream first, but that copies every object only to tidy up after what is a mistake in the declared layout.

Correcting the two-argument object overload, or the return values of the prefixed methods, would look tempting. Either could change bytes that a server already expects: an object's Serialize probably passes those return values up, and they feed the padding. I leave the behaviour alone and document the limitation on the old overload, pointing to the one with itemSize. The program's calls to Write pass a single value, so they keep the overloads they have; the new forms all take a further argument.

The zero-filling is now needed by four methods, so it goes into a small private WritePadding. It takes a long because subtracting the uint count from maxlen gives one. The existing list overloads keep their own pad arrays; moving them over would touch many lines for no difference in output. The reading side probably needs matching fixed-width reads that strip trailing zeros, and that still has to be checked before a packet adopts these fields.

Tests should pin down the bytes as well as the return values. The useful cases are a short, an exact and an overlong string, the Korean text at widths 4 and 2, and null; a short and a long byte array; and float lists that are empty, partial and over the limit. For objects I want an empty list, two of unequal length, one that fills its slot exactly and one a byte too big, plus a check that the overloads without a slot size still write what they write now.

@@ -58,6 +58,16 @@
     }
 
     /// <summary>
+    /// 고정 길이 필드의 남는 공간을 0으로 채움
+    /// </summary>
+    /// <param name="count">채울 바이트 수.</param>
+    private void WritePadding(long count)
+    {
+        var pad = new byte[count];
+        this.stream.Write(pad, 0, pad.Length);
+    }
+
+    /// <summary>
     /// 부호화된 바이트 값을 
     /// 현재 스트림에 데이터를 쓰고, 스트림 내에서 위치를 지금 쓰여지고 있는 바이트 수로 진행합니다.
     /// </summary>
@@ -205,6 +215,33 @@
     }
 
     /// <summary>
+    /// 문자열을 길이 표시 없이 고정 길이로 쓰기. 넘치면 자르고 남으면 0으로 채움
+    /// </summary>
+    /// <returns>The write.</returns>
+    /// <param name="value">Value.</param>
+    /// <param name="maxlen">필드의 바이트 수.</param>
+    public int Write(string value, int maxlen)
+    {
+        // null은 빈 Byte Array
+        if (value == null)
+            value = string.Empty;
+
+        byte[] bytes = Encoding.UTF8.GetBytes(value);
+        int len = bytes.Length;
+        if (maxlen < len)
+        {
+            // 여러 바이트 문자의 중간에서 잘리지 않도록 문자 시작 위치까지 되돌림
+            len = maxlen;
+            while (len > 0 && (bytes[len] & 0xC0) == 0x80)
+                len--;
+        }
+
+        this.stream.Write(bytes, 0, len);
+        this.WritePadding(maxlen - len);
+        return maxlen;
+    }
+
+    /// <summary>
     /// Write the specified bytes.
     /// </summary>
     /// <returns>The write.</returns>
@@ -220,6 +257,21 @@
     }
 
     /// <summary>
+    /// 바이트 배열을 길이 표시 없이 고정 길이로 쓰기. 넘치면 자르고 남으면 0으로 채움
+    /// </summary>
+    /// <returns>The write.</returns>
+    /// <param name="bytes">Bytes.</param>
+    /// <param name="maxlen">필드의 바이트 수.</param>
+    public int Write(byte[] bytes, int maxlen)
+    {
+        int len = Math.Min(bytes.Length, maxlen);
+
+        this.stream.Write(bytes, 0, len);
+        this.WritePadding(maxlen - len);
+        return maxlen;
+    }
+
+    /// <summary>
     /// Write the specified values.
     /// </summary>
     /// <returns>The write.</returns>
@@ -486,6 +538,28 @@
     /// <returns>The write.</returns>
     /// <param name="values">Values.</param>
     /// <param name="maxlen">Maxlen.</param>
+    public int Write(List<float> values, int maxlen)
+    {
+        var len = (uint)values.Count;
+        if (maxlen < values.Count) len = (uint)maxlen;
+
+        var rtn = sizeof(float);
+
+        for (int i = 0; i < len; i++)
+        {
+            rtn = Write(values[i]);
+        }
+
+        this.WritePadding((maxlen - len) * rtn);
+        return maxlen * rtn;
+    }
+
+    /// <summary>
+    /// 리스트형 읽기 쓰기 함수 추가시킴
+    /// </summary>
+    /// <returns>The write.</returns>
+    /// <param name="values">Values.</param>
+    /// <param name="maxlen">Maxlen.</param>
     public int Write(List<bool> values, int maxlen)
     {
         var len = (uint)values.Count;
@@ -503,11 +577,18 @@
         return maxlen * rtn;
     }
 
+    /// <summary>
+    /// 남는 칸을 마지막 항목이 반환한 크기로 채움. 전체 길이를 보장하려면 itemSize를 받는 함수를 사용
+    /// </summary>
+    /// <returns>The write.</returns>
+    /// <param name="values">Values.</param>
+    /// <param name="maxlen">Maxlen.</param>
     public int Write<T>(List<T> values, int maxlen) where T : ISerializeInterface
     {
         var len = (uint)values.Count;
         if (maxlen < values.Count) len = (uint)maxlen;
 
+        // 쓴 항목이 없으면 크기를 알 수 없으므로 채우지 않음
         var rtn = 0;
         for (int i = 0; i < len; i++)
         {
@@ -518,4 +599,33 @@
         this.stream.Write(pad, 0, pad.Length);
         return maxlen * rtn;
     }
+
+    /// <summary>
+    /// 항목마다 itemSize 바이트를 차지하도록 쓰기. 리스트가 비어 있어도 전체 길이는 같음
+    /// </summary>
+    /// <returns>The write.</returns>
+    /// <param name="values">Values.</param>
+    /// <param name="maxlen">Maxlen.</param>
+    /// <param name="itemSize">항목 하나의 바이트 수.</param>
+    public int Write<T>(List<T> values, int maxlen, int itemSize) where T : ISerializeInterface
+    {
+        var len = (uint)values.Count;
+        if (maxlen < values.Count) len = (uint)maxlen;
+
+        for (int i = 0; i < len; i++)
+        {
+            // 반환값은 실제로 쓴 바이트 수와 다를 수 있어 스트림 위치로 계산
+            var start = this.stream.Position;
+            Write(values[i]);
+
+            var written = this.stream.Position - start;
+            if (written > itemSize)
+                throw new ArgumentException("Item takes " + written + " bytes, but the slot has " + itemSize + ".", "itemSize");
+
+            this.WritePadding(itemSize - written);
+        }
+
+        this.WritePadding((maxlen - len) * itemSize);
+        return maxlen * itemSize;
+    }
 }
